The spray target dialog ignores any numbers the caller already holds. A caller can hand over a target before opening it, but the boxes do not show it, so the operator retypes a known device or unit and can mistype where the spray goes. Numbers above zero handed over should appear when the dialog opens, with typing continuing at the first missing one after a known device. Zero or less means not known and leaves its box alone, so a caller handing over an empty target sees no difference. If an entry fails to parse, the held target must stay whole.

The dialog has a public spray field, and a caller can replace or fill it before the form is shown. At present that only works in one direction. The OK handler writes the three parsed numbers into spray, but nothing on the opening side reads them: the constructor's last step is RefreshLanguage, which ends by setting the window title. A caller that already knows the device and unit has no way to say so through the object it hands over, although handing one over looks like exactly that.

The menu code that opens this form already creates a SprayInfo, assigns it to the field, and later passes its own reference's nDev, nUnit and nChl on to the manual spray window. That settles two things for me. The numbers have to be read from the field after construction, because the assignment comes after the constructor has run. And OK has to keep writing into the same object, because swapping in a new SprayInfo would leave that caller holding stale zeros.

So the boxes should be filled while the form is opening, and overriding OnLoad is the natural moment: the field has its final value by then and the controls exist. Filling them in the constructor would only ever see the default object. Turning the field into a property whose setter updates the boxes would also work for assignment, but it would miss a caller that changes spray.nDev on the object already there. Reading once at load covers both styles and leaves the public field as it is.

The next question is what counts as a known number. A fresh SprayInfo has three zeros, and the existing caller passes exactly that, so zeros must not suddenly turn up as text the operator has to delete. I judge each number separately instead of asking whether the whole target is set, because the useful case is a partly known one. Anything above zero is shown; zero or less is treated as missing and its box is not touched. If some installation really uses zero as a number, the operator types it as today, which is a safer failure than suggesting a target nobody chose.

Take a caller that hands over device 3, unit 2 and channel 0. Today none of those numbers reaches a box, and the operator has to enter all three. With the new behaviour the device box shows 3, the unit box shows 2, the channel box is left alone, and the cursor starts in the channel box. With 0, 0 and 0, no text is set and no focus is moved, so the form opens just as it does now.

Focus deserves a little restraint. I move it only when the device is known and the unit or the channel is missing, since then the form's usual starting point is probably a box that needs no typing. When the device itself is missing I leave the form's own choice alone. When all three are known I do the same, and I deliberately do not jump to the OK button: this dialog picks a spray target, and a stray key press should not be made more likely to confirm it.

Showing held numbers makes another detail in the OK handler matter more. It parses and stores one number at a time. Suppose spray holds 3, 2 and 5 and the boxes contain 4, x and 7. Today nDev becomes 4, then parsing x throws a FormatException, and the object is left at 4, 2 and 5, a target that nobody entered. If that object is later used to start the dialog again, the mix would be offered as if it were known. Parsing all three into locals first and storing afterwards leaves 3, 2 and 5 intact, and the same exception still comes out of the same call. I leave the handling of non-numeric text as it is, since a proper message for it is a separate matter.

A null spray is worth one guard. Nothing in the opening path reads the field today, so a null there would only hurt on OK. Reading it at load without a check would bring that failure forward to the moment the form opens, even for someone about to cancel, so the load step simply returns in that case. The comment on the field also needs to change, because the field now serves as input as well as result, and SprayInfo should say what zero means.

Tests should pin down the partly known target, including which control is active, and the all-zero target leaving the boxes untouched. A negative number should behave like zero. A fully known target confirmed without typing should return the same three numbers in the same object instance, and a failed parse of the unit or the channel should leave every held number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that collects a device, unit and channel number into spray. OK checks that all
  * three boxes are filled, parses them into spray and sets DialogResult to OK; Cancel sets
- * DialogResult to Cancel. The caller reads spray after ShowDialog returns OK.
+ * DialogResult to Cancel. The caller reads spray after ShowDialog returns OK. Numbers above zero
+ * that the caller puts into spray before ShowDialog are shown in the boxes as a start.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     public partial class SetFireUnitAndChl : Form
     {
         /// <summary>
-        /// Filled only by a successful OK. After a cancel it keeps whatever values it already held.
+        /// Numbers above zero held here when the dialog opens are shown in the boxes. Written only
+        /// by a successful OK. After a cancel it keeps whatever values it already held.
         /// </summary>
         public SprayInfo spray = new SprayInfo();
         
@@ -35,6 +37,44 @@
             this.Text = Resource.spraySetting;
         }
 
+        /// <summary>
+        /// Starts the boxes from the numbers the caller already knows.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (spray == null)
+            {
+                return;
+            }
+            bool hasDev = ShowNumber(this.txtDev, spray.nDev);
+            bool hasUnit = ShowNumber(this.txtUnit, spray.nUnit);
+            bool hasChl = ShowNumber(this.txtChl, spray.nChl);
+            // With a known device, typing goes on at the first missing number. In all other cases
+            // the form keeps its usual focus.
+            if (hasDev && !hasUnit)
+            {
+                this.ActiveControl = this.txtUnit;
+            }
+            else if (hasDev && !hasChl)
+            {
+                this.ActiveControl = this.txtChl;
+            }
+        }
+
+        /// <summary>
+        /// Puts a known number into its box. Returns false and leaves the box alone if not known.
+        /// </summary>
+        private static bool ShowNumber(Control box, int number)
+        {
+            if (number <= 0)
+            {
+                return false;
+            }
+            box.Text = number.ToString();
+            return true;
+        }
+
        
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -42,11 +82,15 @@
             {
                 return;
             }
-            // Parsing happens only after Apply has found all three boxes non-blank. Setting
-            // DialogResult closes the form when it is shown modally.
-            spray.nDev = int.Parse(this.txtDev.Text);
-            spray.nUnit = int.Parse(this.txtUnit.Text);
-            spray.nChl = int.Parse(this.txtChl.Text);
+            // Parsing happens only after Apply has found all three boxes non-blank. All three are
+            // parsed before any is stored, so spray never holds a mix of old and new numbers.
+            // Setting DialogResult closes the form when it is shown modally.
+            int dev = int.Parse(this.txtDev.Text);
+            int unit = int.Parse(this.txtUnit.Text);
+            int chl = int.Parse(this.txtChl.Text);
+            spray.nDev = dev;
+            spray.nUnit = unit;
+            spray.nChl = chl;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -74,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// A spray target. When handed to the dialog, a number of zero or less means not known yet.
+    /// </summary>
     public class SprayInfo
     {
         public int nDev { get; set; }
